Choosing a logging level from the application only rewrites the config file today. Log4net is configured once without watching that file, so the running process keeps logging at the old level until it is restarted, although the setting reports success. Someone who switches to DEBUG to catch a fault in progress gets nothing extra. A level set through Logger.Enable should take effect immediately for the loggers whose levels the file holds, as well as being saved. This includes the fallback to WARN when an unknown level is read. File contents and return values must stay as they are.

Enable writes state.ToString() into the value attribute of the level elements, saves the document and returns true. Nothing after the save touches log4net. The library gets its configuration from the assembly attribute log4net.Config.XmlConfigurator, which appears here without any Watch setting, so a changed file is not picked up while the process runs. The file and the process therefore disagree from the moment a level is chosen until the next start.

That matters because of who calls this. FrmMain calls Enable with each of the seven LogState values, probably from a menu, and many classes write through Logger.log. JTagLib, for instance, logs each command at Debug. A user who picks DEBUG wants the next command in the log, and restarting may well destroy the situation being examined. The reverse case is just as awkward: picking OFF leaves the output running.

Take a config whose root has level WARN, and a call to Enable(LogState.DEBUG). Under the present lines the file then says DEBUG and the call returns true, but the root logger in memory still has WARN, so a following Logger.log.Debug is dropped if that logger inherits from the root. Under the new lines the file and the return value are the same, and the root logger's Level becomes the repository's DEBUG level, so the same message passes the level check at once.

The smallest-looking alternative is to turn on Watch in the assembly attribute. I don't want that. It reloads the whole configuration, which closes and rebuilds appenders, and it does so on a file system event at some later moment, so the setting would still not be in force when Enable returns. It also depends on the saved file being the very one log4net read at startup, which still has to be checked for unusual working directories. Calling the configurator again from Enable has the same appender cost. Changing the level on the loggers already in memory is narrower and immediate.

The next question is which loggers to move. Setting only the root is tempting, but a named logger with its own level element ignores the root's level, and Enable already rewrites that element too. Setting every logger in the repository would go too far the other way, pinning explicit levels on loggers that are meant to inherit. The level elements themselves give the right answer: the parent of each says whether it belongs to the root or to a named logger. Following them makes the process behave as it would after a restart with the same file.

So I add a private method that takes the node list and the state, and a second that maps a parent node to a running logger. A parent called root gives hierarchy.Root. A parent called logger, or category, which log4net accepts as the older spelling, gives the logger with that name attribute. Any other parent gives null and is skipped. That last case is real: an appender can carry level elements in a colour mapping, and those have no logger behind them. With a root at WARN and a logger named Some.Area at INFO, Enable(LogState.ERROR) today writes ERROR twice and changes neither in memory; afterwards both loggers are at ERROR.

For the level value I look up state.ToString() in the repository's LevelMap instead of writing a switch over LogState. It is the same text that goes into the file, and log4net resolves the file's text through the same map, so the two routes cannot drift apart. The built-in map knows all seven names the callers use. If a name is missing the lookup gives null, and I leave the loggers alone, because assigning null would strip a named logger of its level.

The repository comes from log.Logger.Repository, which is the one the shared log field already belongs to. It is typed as an interface, so I cast it with as and return quietly if it is not a Hierarchy. Saving has succeeded by then, and a custom repository simply keeps today's behaviour. Hierarchy's own logger type is also called Logger, which collides with this class, so I use two aliases at the top of the file instead of importing the namespace.

Order matters. I apply the levels after document.Save, not inside the loop that fills in the attributes. If the save throws, for example on a read-only file, the exception reaches the caller exactly as now and the process keeps its former levels, so there is no half state in which memory has changed but the file has not. When the file cannot be loaded, Enable still returns false and nothing moves, because there are no elements to follow.

One side effect needs to be spelled out. When EnabledState meets a level it does not know, it calls Logger.Enable(LogState.WARN), so reading the property will now also bring the running loggers to WARN. I think that is correct, since the property reports WARN in that case and would otherwise describe a level the process isn't using. The comment there mentions only the config, so it has to be extended. The summary on Enable and the closing sentence of the header comment also need to say that the running loggers follow.

A repository threshold or a filter on an appender can still hold messages back after the level is lowered. Enable doesn't rewrite those in the file, so changing them in memory would make the process differ from what a restart gives. I leave them alone and say so in the header comment, since it is the first thing someone would wonder about when DEBUG output stays missing.

A test should write a small config with a root, a named logger and an appender mapping, call Enable, and check both the saved values and the effective levels through Logger.log.IsDebugEnabled and the named logger. It should also cover the WARN fallback through EnabledState, and a missing file that returns false and leaves levels untouched. Existing tests compare EnabledState with DEBUG and WARN, and the value returned does not change. Levels now persist in the process between tests, though, so any new test should restore what it found.

@@ -1,6 +1,9 @@
 using System;
 using System.Xml;
 using System.Reflection;
+// Aliases, because log4net's own Logger type shares its name with the class below.
+using LogHierarchy = log4net.Repository.Hierarchy.Hierarchy;
+using LogHierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 /// The Logger uses the Log4Net library and the application config file to configure logging.
 /// Logging levels:
@@ -10,7 +13,10 @@
 /// FATAL - Only fatal messages are logged.
 /// INFO - Informational messages are logged.
 /// 
-/// The logging level can be read and set from the application.
+/// The logging level can be read and set from the application. Setting it rewrites the
+/// level elements of the config file and also moves the running loggers they belong to,
+/// so no restart is needed. A repository threshold or an appender filter is left as
+/// configured and can still hold messages back.
 
 [assembly: log4net.Config.XmlConfigurator]
 
@@ -66,16 +72,17 @@
 				if (state == "ALL")
 					return LogState.ALL;
 
-				// An unknown or absent level is rewritten to WARN in the file, so reading this
-				// property can change the config.
+				// An unknown level is rewritten to WARN in the file and in the running loggers,
+				// so reading this property can change both the config and what gets logged.
 				Logger.Enable(LogState.WARN);
 				return LogState.WARN;
 			}
 		}
 
 		/// <summary>
-		/// Sets every level element in the config to state and saves; returns false only if the
-		/// file cannot be loaded.
+		/// Sets every level element in the config to state and saves, then gives the running
+		/// loggers those elements belong to the same level, effective at once. Returns false
+		/// only if the file cannot be loaded, in which case no running logger changes either.
 		/// </summary>
 		public static bool Enable(LogState state)
 		{
@@ -91,6 +98,9 @@
 			}
 
 			document.Save( path );
+
+			// Only after a successful save, so a failed one leaves the process as it was.
+			ApplyToRunningLoggers( nodeList, state );
 
 			return true;
 		}
@@ -114,6 +124,50 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gives state to each running logger that owns one of the level elements, so the
+		/// process logs as it would after a restart with the same file. Loggers without a
+		/// level element keep inheriting from their parents.
+		/// </summary>
+		private static void ApplyToRunningLoggers(XmlNodeList levelNodes, LogState state)
+		{
+			LogHierarchy hierarchy = log.Logger.Repository as LogHierarchy;
+			if (hierarchy == null)
+				return;
+
+			// The same text goes into the file, and log4net resolves it through this map.
+			log4net.Core.Level level = hierarchy.LevelMap[state.ToString()];
+			if (level == null)
+				return;
+
+			foreach (XmlNode node in levelNodes)
+			{
+				LogHierarchyLogger logger = FindRunningLogger( hierarchy, node.ParentNode );
+				if (logger != null)
+					logger.Level = level;
+			}
+		}
+
+		/// <summary>
+		/// Finds the logger configured by the element that holds a level. Returns null when
+		/// the owner is not a logger, as with the colour mapping of an appender.
+		/// </summary>
+		private static LogHierarchyLogger FindRunningLogger(LogHierarchy hierarchy, XmlNode owner)
+		{
+			if (owner.Name == "root")
+				return hierarchy.Root;
+
+			// "category" is the older spelling of "logger" that log4net still accepts.
+			if (owner.Name == "logger" || owner.Name == "category")
+			{
+				XmlAttribute name = owner.Attributes["name"];
+				if (name != null)
+					return hierarchy.GetLogger( name.Value ) as LogHierarchyLogger;
+			}
+
+			return null;
+		}
 	}
 
 }
